When one of the codec tests fails, the output says almost nothing about why. A round-trip failure shows only a TotalTime outside 380–460. It does not say which codec, how many bytes the encoder wrote, or what the stream starts with. If the decoder rejects the encoded tone, the test output does not record which decoder refused it or with what message. The WAV check compares 4800 bytes and does not say where the samples went wrong or how big the header was. The garbage test shows neither the input nor the messages it got. Each failure should carry enough context to start diagnosing it without a debugger.

The round-trip theory encodes Tone(400), which is 3200 samples or 6400 bytes, through the codec for each extension. It opens a decoder on the result and asserts that decoder.Properties.TotalTime lies between 380 and 460. Nothing else is recorded. A failure for ".spx" reads only as an InRange failure with the actual value. That value cannot tell apart an encoder that wrote almost nothing, a decoder that misread a good stream, or a header the wrong decoder picked up. When decoder.Open throws, the AudioException surfaces, but the test output does not say which decoder type AudioManager.GetDecoder returned for that extension. It also says nothing about the encoded bytes.

Xunit has a per-test output channel for this, ITestOutputHelper. It is injected through the test class constructor and shown alongside a failing test's result. I want to use it instead of Console or Debug output, because xunit attaches that text to the individual test, even in a theory. This needs `using Xunit.Abstractions;`, a private field and a constructor. Tone and Encode are static and other test classes call them directly. One writes a microphone file from CodecTests.Encode(AudioManager.Codec_Wav, CodecTests.Tone(millis)), and the player tests encode RAF and WAV tones. Those helpers therefore stay static and untouched, and the instance constructor does not affect those callers.

Several places need to show the start of a byte stream, so I add a small private static Hex helper. It wraps BitConverter.ToString with the count clamped to what the array holds, and returns "(none)" for an empty span. Without the clamp, an empty encoder output would make the logging throw before the real assertion ran. The helper is private and static, so nothing outside the class sees it.

In the theory I keep the Tone(400) array in a local so its length can be logged. Then I write one line with the extension, the PCM length (6400), the encoded length and the first 16 bytes in hex. A glance at those bytes shows whether the stream starts with "RIFF", "OggS" or something unexpected. I also add a sharper check: the encoded array must be non-empty, with a message naming the extension. An empty result used to surface only as an exception or a zero TotalTime inside the decoder. Now it fails with a direct statement. This only tightens the test. A working codec never writes zero bytes for 400 ms of audio.

Around decoder.Open I log the decoder's runtime type name. The call goes inside a try that catches AudioException, logs the extension and e.Message, and rethrows with a bare throw. The exception type, stack and message reach xunit unchanged, so the test fails exactly as before, but the output now holds context next to it. After a successful open I log TotalTime before the InRange assertion. A passing run then still records how close each codec came to 400 ms, which helps when tightening or widening the bounds later. The InRange bounds stay at 380 and 460.

The WAV test encodes Tone(300), 4800 bytes, and asserts that the last 4800 bytes of the file equal the PCM. When that fails, xunit's array comparison shows truncated sequences, and the report does not relate the mismatch to the file layout. I compute header = wav.Length - pcm.Length and log it with the file size and the first 12 bytes. For a canonical WAV encoder the header is probably 44 bytes, so the line would read 4844 bytes for 4800 PCM bytes. I then assert that header is positive, with a message giving both lengths.

If header were zero or negative, the old code would still have failed on the Equal check, because Skip with a non-positive count returns the whole array. The tone's first sample is 0, which cannot start with "RIFF". So this check only makes an existing failure clearer, and it also guards the indexing that follows. I then scan the tail for the first differing byte. If there is one, I log its index within the samples, its file offset and both byte values in hex. A mismatch at sample byte 1 then looks different from one at byte 4798, and the file offset places it relative to the header. The final Assert.Equal(pcm, tail) is the same comparison as before on the same bytes. I only hoisted the Skip result into a local.

The garbage test builds 2000 bytes from Random(1) and checks the messages the WAV and RAF decoders throw. I log the length and first 16 bytes of the garbage. I also log each exception's message before its assertion. The StartsWith and Equal checks fail with the text already, but the log records it even when the checks pass. Because the WAV check is only a prefix, that shows the detail part that follows "OpenAudioDecoder: WAV decoder: ". It also keeps a record if System.Random's sequence for seed 1 ever changes and the garbage happens to look different to the parsers. The assertions themselves stay exactly as they are.

Edge cases are few. Hex clamps its count, so short or empty arrays log "(none)" or fewer bytes instead of throwing. The mismatch scan stops at the first difference and runs only after the header check has made tail the same length as pcm. The catch in the theory rethrows, so no failure is swallowed, and it catches only AudioException, so other exception types pass through untouched as before.

No other file needs to change. The other test classes call only the two static helpers, whose signatures and results stay the same. Nothing here alters the audio library's behaviour. The new assertions pin down two things: that every codec writes output, and that a WAV file is strictly longer than its samples. The rest is logging routed through xunit's output, visible next to a failing test's result.

@@ -9,11 +9,30 @@
 using System.Linq;
 using Renvaren.Audio;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace Renvaren.Audio.Tests
 {
     public class CodecTests
     {
+        // Xunit hands each test instance its own output helper; what is written to it is shown
+        // with the result of that test.
+        private readonly ITestOutputHelper output;
+
+        public CodecTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Hex of up to count bytes from offset, for logging how a stream starts.
+        /// </summary>
+        private static string Hex(byte[] data, int offset, int count)
+        {
+            int n = Math.Max(0, Math.Min(count, data.Length - offset));
+            return n == 0 ? "(none)" : BitConverter.ToString(data, offset, n);
+        }
+
         /// <summary>
         /// A 440 Hz tone, 16-bit mono at 8000 Hz.
         /// </summary>
@@ -57,11 +76,25 @@
         [InlineData(".mp3")]
         public void ToneGoesThroughEncoderAndDecoder(string extension)
         {
-            byte[] encoded = Encode(AudioManager.GetCodec(extension), Tone(400));
+            byte[] pcm = Tone(400);
+            byte[] encoded = Encode(AudioManager.GetCodec(extension), pcm);
+            output.WriteLine("{0}: {1} PCM bytes encoded to {2} bytes, starting {3}",
+                extension, pcm.Length, encoded.Length, Hex(encoded, 0, 16));
+            Assert.True(encoded.Length > 0, extension + " encoder wrote no bytes");
 
             using (AudioDecoder decoder = AudioManager.GetDecoder("tone" + extension))
             {
-                decoder.Open(new MemoryStream(encoded));
+                output.WriteLine("{0}: decoder is {1}", extension, decoder.GetType().Name);
+                try
+                {
+                    decoder.Open(new MemoryStream(encoded));
+                }
+                catch (AudioException e)
+                {
+                    output.WriteLine("{0}: opening the encoded tone failed: {1}", extension, e.Message);
+                    throw;
+                }
+                output.WriteLine("{0}: decoded TotalTime is {1} ms", extension, decoder.Properties.TotalTime);
                 // The tone is 400 ms, and the range allows 20 ms below and 60 ms above.
                 Assert.InRange(decoder.Properties.TotalTime, 380, 460);
             }
@@ -72,10 +105,23 @@
         {
             byte[] pcm = Tone(300);
             byte[] wav = Encode(AudioManager.Codec_Wav, pcm);
+            int header = wav.Length - pcm.Length;
+            output.WriteLine("WAV: {0} bytes for {1} PCM bytes, {2} bytes before the samples, starting {3}",
+                wav.Length, pcm.Length, header, Hex(wav, 0, 12));
 
             Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(wav, 0, 4));
+            Assert.True(header > 0, "the WAV file (" + wav.Length + " bytes) is not longer than its "
+                + pcm.Length + " PCM bytes");
             // The 4800 bytes of PCM must be the last bytes of the file, so the data chunk ends it.
-            Assert.Equal(pcm, wav.Skip(wav.Length - pcm.Length).ToArray());
+            byte[] tail = wav.Skip(header).ToArray();
+            int first = -1;
+            for (int i = 0; i < pcm.Length && first < 0; i++)
+                if (tail[i] != pcm[i])
+                    first = i;
+            if (first >= 0)
+                output.WriteLine("first differing sample byte at {0} (file offset {1}): expected {2:X2}, found {3:X2}",
+                    first, header + first, pcm[first], tail[first]);
+            Assert.Equal(pcm, tail);
         }
 
         [Fact]
@@ -84,15 +130,18 @@
             byte[] garbage = new byte[2000];
             // The fixed seed keeps the garbage bytes the same on each run.
             new Random(1).NextBytes(garbage);
+            output.WriteLine("garbage: {0} bytes, starting {1}", garbage.Length, Hex(garbage, 0, 16));
             using (AudioDecoder decoder = new AudioDecoderWav())
             {
                 AudioException e = Assert.Throws<AudioException>(() => decoder.Open(new MemoryStream(garbage)));
+                output.WriteLine("WAV decoder said: {0}", e.Message);
                 Assert.StartsWith("OpenAudioDecoder: WAV decoder: ", e.Message);
             }
             // the details went with that exception
             using (AudioDecoder decoder = new AudioDecoderRaf())
             {
                 AudioException e = Assert.Throws<AudioException>(() => decoder.Open(new MemoryStream(garbage)));
+                output.WriteLine("RAF decoder said: {0}", e.Message);
                 Assert.Equal("OpenAudioDecoder: RAF decoder: the data is not RAF", e.Message);
             }
         }
